A gift arrives with a type, a reward value and an expiry date, but nothing says what those values mean. An omitted expiry is left as the minimum date, and an omitted reward as -1 (or 0 when the JSON constructor builds the gift). Every caller that decides whether a gift can still be claimed has to know these sentinel values. A naive "now is past the expiry" check treats every gift without an expiry as long expired. The model should answer directly whether a gift has an expiry, whether it has expired, how long it has left, and whether it is claimable. A giftbox list should be reducible to its claimable gifts. The JSON output must not change.

The model holds four values: `Type`, `Title`, `RewardValue` and `ExpiredAt`. The only behaviour on it is `ToJson`. The constructor comment already admits that an omitted `ExpiredAt` stays `default(DateTime)`. The parameter default for `RewardValue` is -1. Both values are sentinels, and nothing in the class interprets them. Gifts arrive either one at a time in a single giftbox response or as a `List<Gift>` in the list response. So the question "can the player still take this?" is answered again wherever a gift is displayed or redeemed. Each of those places has to rediscover the sentinels.

The most likely way to get this wrong is a plain comparison of `now` against `ExpiredAt`. For a gift with no expiry, `ExpiredAt` is `0001-01-01T00:00:00`. Any real clock value is past it, so a permanent gift looks expired. The reward sentinel has a similar split. The parameterised constructor uses -1. The parameterless constructor, which carries the `JsonConstructorAttribute` and is the one deserialisation goes through, never touches `RewardValue`. A gift whose payload lacks `reward_value` therefore ends up with 0. A caller testing `RewardValue != -1` would accept it as a gift worth nothing.

I want the class to own these meanings. `HasExpiry` is true when `ExpiredAt` differs from `default(DateTime)`. DateTime equality compares ticks only, so a minimum date tagged as UTC by the converter still counts as "no expiry". `HasReward` is true only for `RewardValue > 0`, which covers both -1 and 0 in one place. `IsExpired(now)` is false without an expiry and otherwise true once `now` has reached `ExpiredAt`. `TimeUntilExpiry(now)` returns null without an expiry and otherwise the remaining span, never below zero. `IsClaimable(now)` combines the checks: a type is set, there is a reward, and the gift has not expired.

The expiry methods take `now` as an argument instead of reading the clock themselves. That keeps them testable, and it lets a caller evaluate a whole list against one instant rather than letting the boundary drift between items. A `DateTime.UtcNow` overload would be convenient, but it would be an easy default overload that adds nothing to the model's meaning.

Time zones need one decision. I don't know which `DateTimeKind` the date converter produces, and the caller's `now` could be either local or UTC. I normalise both sides through a small private helper. `Local` values are converted with `ToUniversalTime`. `Utc` and `Unspecified` values are taken as they are, which means treating an unspecified value as already UTC. Converting `Unspecified` values would assume they are local time, and server dates are far more likely to be UTC. The helper's comment states this so a later reader does not "fix" it in the wrong direction.

The boundary is inclusive: at exactly `ExpiredAt` the gift counts as expired, and `TimeUntilExpiry` returns zero. That matches the common reading of "expired at". It also means `IsExpired` and `TimeUntilExpiry` never disagree. When the remaining span is zero, the gift is expired.

For lists, I add a static `Claimable(IEnumerable<Gift>, DateTime)` that returns a new `List<Gift>` in the original order. It skips null elements and returns an empty list for a null input. That null case is a real possibility, because the list response defaults its `Data` to null. This needs `System.Collections.Generic` and `System.Linq`, so both imports are part of the change. Returning a `List<Gift>` matches the type the list response already uses, so the result can be assigned back without conversion.

The JSON format must stay exactly as it is. The class is `[JsonObject]` with the default opt-out member serialisation, so every public property is written. That is why `ExpiredAt` appears in the output even without a `JsonProperty`. The two new properties, `HasReward` and `HasExpiry`, therefore get `[JsonIgnore]`. Otherwise `ToJson` would start emitting two extra keys, and any server or stored payload round-tripping through this model would see them. Methods are never serialised, so the rest needs no attribute. The `Type` key, the `title` and `reward_value` names, and the date converter all stay untouched.

Here are two examples. First, take a gift built with `Type = Coin`, `RewardValue = 50` and `ExpiredAt = 2024-05-01T00:00:00` in UTC, checked at `now = 2024-04-30T12:00:00` in UTC. Today the caller gets only the raw fields. With the change, `IsExpired` is false, `TimeUntilExpiry` is twelve hours, and `IsClaimable` is true. At `now = 2024-05-01T00:00:00` in UTC, `IsExpired` becomes true, `TimeUntilExpiry` is zero, and `IsClaimable` is false.

Second, take a gift deserialised from `{"Type":"ticket","title":"x"}`. It has `RewardValue = 0` and `ExpiredAt = default`. `HasExpiry` is false and `IsExpired` is false at any `now`. `HasReward` is false, so `IsClaimable` is false. It is false because there is no reward, not because of a bogus expiry.

The constructor comment explains the omitted `ExpiredAt`. I extend it to say how `HasExpiry` reads that value and how `HasReward` reads the -1 reward default, so the sentinels are documented where they are created. The `ToJson` summary stays true and needs no change.

A test should pin down several things. `ToJson` output is byte-for-byte the same for a populated gift, which shows the ignored properties really stay out. The inclusive boundary holds at exactly `ExpiredAt`. A default expiry never expires. Rewards of -1 and 0 both make a gift unclaimable. A gift without a `Type` is unclaimable. A local `now` is compared against a UTC expiry correctly. `Claimable` keeps order, skips nulls and returns an empty list for null input.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -35,7 +37,8 @@
             this.Title = Title;
             this.RewardValue = RewardValue;
             // An omitted ExpiredAt stays default(DateTime), which the date converter will
-            // serialise like any other date.
+            // serialise like any other date; HasExpiry reads it as "never expires".
+            // An omitted RewardValue stays -1, which HasReward reads as "no reward".
             this.ExpiredAt = ExpiredAt;
         }
 
@@ -85,10 +88,76 @@
         public int RewardValue { get; set; }
 
         /// <summary>
+        /// True when RewardValue carries an actual reward; -1 (the constructor default) and 0 do not.
+        /// Not serialised.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasReward
+        {
+            get { return RewardValue > 0; }
+        }
+
+        /// <summary>
         /// Gets or Sets ExpiredAt
         /// </summary>
         [JsonConverter(typeof(IO.Swagger.Client.SwaggerDateConverter))]
         public DateTime ExpiredAt { get; set; }
+
+        /// <summary>
+        /// True when ExpiredAt was set; default(DateTime) means the gift never expires.
+        /// Not serialised.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasExpiry
+        {
+            get { return ExpiredAt != default(DateTime); }
+        }
+
+        /// <summary>
+        /// Whether the gift has expired at the given moment. A gift without an expiry never expires;
+        /// otherwise it counts as expired from ExpiredAt on.
+        /// </summary>
+        /// <param name="now">The moment to check against.</param>
+        public bool IsExpired(DateTime now)
+        {
+            if (!HasExpiry)
+                return false;
+            return NormalizeTime(now) >= NormalizeTime(ExpiredAt);
+        }
+
+        /// <summary>
+        /// Time left until the gift expires, never below zero; null when the gift has no expiry.
+        /// </summary>
+        /// <param name="now">The moment to measure from.</param>
+        public TimeSpan? TimeUntilExpiry(DateTime now)
+        {
+            if (!HasExpiry)
+                return null;
+            TimeSpan remaining = NormalizeTime(ExpiredAt) - NormalizeTime(now);
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Whether the gift can be claimed at the given moment: it has a type, a reward and has not expired.
+        /// </summary>
+        /// <param name="now">The moment to check against.</param>
+        public bool IsClaimable(DateTime now)
+        {
+            return Type.HasValue && HasReward && !IsExpired(now);
+        }
+
+        /// <summary>
+        /// The gifts that can be claimed at the given moment, in their original order.
+        /// Null entries are skipped; a null list gives an empty result.
+        /// </summary>
+        /// <param name="gifts">The gifts to filter.</param>
+        /// <param name="now">The moment to check against.</param>
+        public static List<Gift> Claimable(IEnumerable<Gift> gifts, DateTime now)
+        {
+            if (gifts == null)
+                return new List<Gift>();
+            return gifts.Where(gift => gift != null && gift.IsClaimable(now)).ToList();
+        }
 
         /// <summary>
         /// Type has no explicit name, so its key is the property name "Type"; the enum converter
@@ -101,5 +170,14 @@
                 DateFormatHandling= DateFormatHandling.IsoDateFormat
             });
         }
+
+        /// <summary>
+        /// Brings a time to UTC for comparison. Local times are converted; Utc and Unspecified
+        /// times are taken as they are, so unspecified server dates are read as UTC.
+        /// </summary>
+        private static DateTime NormalizeTime(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+        }
     }
 }
